The restart flow in the PVE pause menu repeats the same teardown and scene reload in both the mist-mode and normal-level success paths. Any later fix to how a restart tears down menus or reloads the scene has to be made twice and can drift apart. One shared path is wanted, with no change in behaviour.

When the player presses restart, `RestartGame` takes one of two paths. In mist mode it calls `enterMist`. Otherwise it calls `enterLevel`. Each callback does its own bookkeeping on success. Mist mode adds `info.hp` to the stamina. The normal path sets `hp` to `result.Stamia` and stores `result.Token` in `ClientBattleManager.LevelToken`. Besides that, both run the same seven statements. They set `Time.timeScale` back to 1, unpop `BattleMenuLogic` and `InkMaskMenuLogic`, unpop this menu, reload the active scene by name, and report daily and growth task status. The copies match word for word, so any future step in the restart teardown must be added to both, and forgetting one leaves the two modes behaving differently.

I will move the shared tail into one private helper that both success branches call after their own bookkeeping. The branches stay as they are, because the requests differ: different endpoints, different callback shapes (`MistInfo` against `bool` plus `LevelStartResult`), and different error displays (`PopCommonMenu` against a `CommonMenuLogic` popup). Merging the requests would mean bending those signatures for no gain.

One ordering detail moves. In the normal-level branch, `Time.timeScale = 1` currently runs before `hp` and `LevelToken` are assigned. With the helper it runs after them. All of these are plain assignments inside the same synchronous callback, so nothing can observe the difference. The mist branch already restored the time scale after changing `hp`, so both paths now share that order. The helper is private and takes no arguments, so the subclass that overrides `onStart` and the test that waits for the menu to appear are unaffected. It uses the same `SparkSingleton<UIManager>` calls already used here.

Take a restart in mist mode where `info.Success` is true and `info.hp` is -5, with `hp` at 20. Today `hp` becomes 15, then the time scale, menus and scene reload follow inline. Afterwards `hp` is still 15 and the helper performs the same steps. On a failed normal-level restart, `result.Success` is false and the `CommonMenu` popup shows `result.Message` exactly as before. A test should check that both success paths leave `Time.timeScale` at 1 and the battle menus closed.

@@ -82,15 +82,7 @@
                     // 扣除体力
                     UserData.Instance.hp += info.hp;
 
-                    Time.timeScale = 1;
-
-                    SparkSingleton<UIManager>.Instance.unpopMenu<BattleMenuLogic>();
-                    SparkSingleton<UIManager>.Instance.unpopMenu<InkMaskMenuLogic>();
-                    this.unpopMe();
-
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                    SparkSingleton<DailyTaskManager>.Instance.ReportTaskStatus();
-                    SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
+                    this.ReloadBattleScene();
                 }
                 else
                 {
@@ -107,17 +99,10 @@
             {
                 if (result.Success)
                 {
-                    Time.timeScale = 1;
                     UserData.Instance.hp = result.Stamia;
                     ClientBattleManager.LevelToken = result.Token;
 
-                    SparkSingleton<UIManager>.Instance.unpopMenu<BattleMenuLogic>();
-                    SparkSingleton<UIManager>.Instance.unpopMenu<InkMaskMenuLogic>();
-                    this.unpopMe();
-
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                    SparkSingleton<DailyTaskManager>.Instance.ReportTaskStatus();
-                    SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
+                    this.ReloadBattleScene();
                 }
                 else
                 {
@@ -126,6 +111,20 @@
                 }
             }));
         }
+    }
+
+    // 关闭战斗相关菜单并重新加载当前关卡场景
+    void ReloadBattleScene()
+    {
+        Time.timeScale = 1;
+
+        SparkSingleton<UIManager>.Instance.unpopMenu<BattleMenuLogic>();
+        SparkSingleton<UIManager>.Instance.unpopMenu<InkMaskMenuLogic>();
+        this.unpopMe();
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        SparkSingleton<DailyTaskManager>.Instance.ReportTaskStatus();
+        SparkSingleton<GrowthTaskManager2>.Instance.ReportTaskStatus();
     }
 
     void QuitGame()
